The challenge-letter completion effect waits for its animation to play through before closing the alert and announcing the end. If the animation never gets there, the wait goes on silently and the flow hangs with nothing in the log to say why. Please have an overlong wait leave one warning with enough animator state to diagnose it. Normal playback should stay quiet, and when the alert closes must not change.

DisplayCoroutine waits 0.2 seconds, shows the parts, then yields every frame for as long as layer 0 reports a normalizedTime below 1. CloseAlert and the ChallengeLetterEndAnimEnd dispatch both sit behind that loop. Nothing bounds or observes the wait, so a state that stops advancing leaves the alert unclosed and the event unsent without a trace. Whatever listens for that event probably waits too, and the symptom then turns up far from its cause.

Several ordinary conditions can hold normalizedTime below 1: an animator speed of zero, an animator disabled during the wait, an inactive object, a time scale of zero, or a controller that keeps moving between states before any of them completes. From outside they all look alike, so the warning has to carry the values that tell them apart: the state hash, its normalizedTime and length, the animator's enabled flag and speed, whether the object is active, and the time scale.

I considered forcing completion after a timeout, but that would change when the alert closes and could hide a broken controller, so I only report. I also considered warning when normalizedTime stops changing, but that misses the controller that cycles through states, where the value keeps moving and still never reaches 1. Total waiting time covers both. The price is that a healthy effect longer than the limit would also warn. Five seconds is my estimate of a generous limit and should be checked against the clip; the length in the message makes such a case easy to recognise.

The clock has to be unscaled, or a zero time scale would freeze the diagnostic along with the animation. Unscaled time can jump after a hitch or a return from the background, so each step is capped at Time.maximumDeltaTime. The check sits before the yield, right after the loop condition has found the animation unfinished, so an effect that completes on the very frame the limit is reached does not warn. The counter and the flag are locals, which gives each run its own single report. One gap remains: the timing starts only after the 0.2 second wait, so a hang in that wait is not covered.

Take a state two seconds long that plays normally. Under the present lines the loop ends when normalizedTime reaches 1, and with the new lines it ends at the same point with about 2 seconds counted and no message. Now let the time scale drop to 0 when normalizedTime is 0.4, with an animator that follows scaled time. Today the loop yields forever in silence; afterwards it still yields, but once 5 seconds have been counted it logs one warning showing normalizedTime 0.40 and timeScale 0. A test should pin down both cases, that further frames add no second warning, and that restoring the time scale still leads to the close and the dispatch.

@@ -28,6 +28,9 @@
         private GameObject m_wenli;
         [UIChildAttribute("Image_complete_name")]
         private GameObject m_Text;
+
+        // How long the animation may stay unfinished before a warning is logged.
+        private const float StallReportSeconds = 5f;
 
         #region ViewBase
         private void Awake()
@@ -71,15 +74,38 @@
             yield return Yielders.WaitForSeconds(0.2f);
             SetComponentsState(true);
 
+            float waited = 0f;
+            bool isReported = false;
+
             // A normalizedTime of 1 means the current state has played once. The alert closes and
             // the event is dispatched only after that.
             while (m_Anim.GetCurrentAnimatorStateInfo(0).normalizedTime < 1)
             {
+                if (!isReported && waited >= StallReportSeconds)
+                {
+                    isReported = true;
+                    LogStalledAnimation(waited);
+                }
                 yield return null;
+                // Unscaled, so a time scale of 0 is reported too. Capped per frame, so a hitch or
+                // a return from the background does not count as a stall.
+                waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
             }
             DOAUIPanelManager.Instance.CloseAlert(ModuleVoAssemble.CompleteChallengeLetter);
             EventBus.Instance.Dispatch(CampaignEevnt.ChallengeLetterEndAnimEnd);
         }
+
+        // Only reports; the coroutine keeps waiting for the animation.
+        private void LogStalledAnimation(float waited)
+        {
+            AnimatorStateInfo state = m_Anim.GetCurrentAnimatorStateInfo(0);
+            Debug.LogWarning(string.Format(
+                "UIChallengeLetterComplete: animation not finished after {0:F1}s, completion still pending. " +
+                "state={1}, normalizedTime={2:F2}, length={3:F2}, animatorEnabled={4}, animatorSpeed={5}, " +
+                "activeInHierarchy={6}, timeScale={7}",
+                waited, state.fullPathHash, state.normalizedTime, state.length, m_Anim.enabled, m_Anim.speed,
+                gameObject.activeInHierarchy, Time.timeScale), gameObject);
+        }
         #endregion
     }
 }
